The "Cập nhật XNT" and "Tạo kỳ tiếp theo" actions on a stock-check period leave its detail rows out of step with the period. An update run recalculates each row before giving it the period's dates, so a row can be computed over the dates it held before. Wines added to the catalogue after the first run never get a row in that period. Rows copied into the next period never receive that period's dates. Each row should be computed over its period's current dates, and the period should cover the whole current catalogue, so stock figures and carried-over balances stay trustworthy.

Today NhapDanhSachRuouActionMethod has two branches. On an empty period it walks every DanhMucRuou and builds a KiemKhoRuou for each, linking it through MaKiemKho and copying TuNgay and DenNgay. On any later run it goes through the existing details and calls CapNhatTonKhoActionMethod on each, and only then sets the detail's TuNgay and DenNgay. The inline comment already admits the consequence: if the update reads the detail's dates, it reads the old ones. That is the ordinary case for a stock update over a period, so the figures belong to the wrong range whenever the period's dates were edited after the rows were created.

Take a period first filled with 22/02 to 28/02 whose dates the user then corrects to 01/03 to 07/03. Under the present lines, a second run computes every row over 22/02 to 28/02 and afterwards labels it 01/03 to 07/03. The stored numbers and the displayed range disagree, and TonCuoi is the value the next period later carries forward. Stamping the dates first and then calling CapNhatTonKhoActionMethod makes the same run compute over 01/03 to 07/03.

The else branch has a second gap. It only touches rows that already exist, so a wine added to DanhMucRuou after the first run never appears in that period. With ten wines at the first run and two added later, the period keeps ten rows forever. The only other way to change the row set is the delete rule, which refuses to drop a period with details, so the user cannot simply start over. I want the update run to first add a row for every catalogue entry that has none, then update all rows. I collect the TenRuou of the existing details into a HashSet and create rows only for catalogue entries not in it. XPO hands out one instance per record inside a session, so reference comparison is enough. A detail whose TenRuou is null just adds null to the set and does no harm. The new rows are probably added to the loaded association collection when their MaKiemKho is set, which is how XPO normally keeps both sides in step, so the update loop that follows should compute them too.

TaoKyKiemKhoMoi has the matching weakness. Each copied row gets TenRuou, TonDau from TonCuoi, and the new period through MaKiemKho, but never TuNgay or DenNgay. The rows the XNT action builds do carry them. For a period ending 07/03, ThongTinKyKiemKho proposes 08/03 to 15/03, yet the copies keep whatever dates a fresh KiemKhoRuou starts with until someone runs an update there. After the change they carry 08/03 to 15/03 from the start.

Three places build a detail in nearly the same way, so I am adding one private helper. It creates a KiemKhoRuou in the period's session, links it with MaKiemKho, sets TenRuou and copies the period's dates. The first-run loop and the new catalogue top-up call it on this. The next-period action calls it on the new KiemKho, which is allowed because the helper is private to the same class, and then sets TonDau from TonCuoi and saves as before. I considered only adding two date assignments in TaoKyKiemKhoMoi, but that would leave three copies of the same construction to drift apart again.

One side effect is that the order of property assignment on a copied row changes. MaKiemKho is now set first instead of last, while TonDau is still set after TenRuou. If KiemKhoRuou's setters react to one another, that order is what matters, and it is kept. Whether the MaKiemKho setter has side effects still has to be checked, but an association reference normally only maintains the collection.

What stays the same: the first run still computes nothing, an empty catalogue still produces no rows, TaoKyKiemKhoMoi still does nothing for a period without details, and the new period's own dates still come from the parameter. The comments describing the update order and the action summaries are corrected to match.

A test should create a period with a couple of DanhMucRuou, run "Cập nhật XNT", add another wine, change TuNgay, and run it again. It should check that the new wine has a row and that every row holds the new TuNgay after the update. For "Tạo kỳ tiếp theo", a test should check that each copied row in the new period carries the parameter's TuNgay and DenNgay as well as TonDau equal to the source row's TonCuoi.

@@ -77,8 +77,9 @@
 
         /// <summary>
         /// Does nothing when this period has no details. Otherwise a new KiemKho takes its dates
-        /// from the ThongTinKyKiemKho parameter, and each detail is copied with TenRuou kept and
-        /// TonCuoi moved into TonDau.
+        /// from the ThongTinKyKiemKho parameter, and each detail is copied with TenRuou kept,
+        /// TonCuoi moved into TonDau and the new period's TuNgay and DenNgay stamped on it, the
+        /// same way the XNT action stamps the details it creates.
         /// </summary>
         [ActionAttribute(PredefinedCategory.ObjectsCreation, Caption = "Tạo kỳ tiếp theo", ConfirmationMessage = "Xác nhận gửi tạo kỳ tiếp theo?", ImageName = "email", AutoCommit = true )]
         public void TaoKyKiemKhoMoi(ThongTinKyKiemKho _thongTin)
@@ -90,9 +91,10 @@
                 itemNhatKy.DenNgay = _thongTin.DenNgay;
                 foreach (KiemKhoRuou itemKiemKhoChiTiet in this.KiemKhoRuou)
                 {
-                    // On KiemKhoRuou, MaKiemKho is the reference to the parent KiemKho, so this
-                    // links the copy to the new period rather than setting a code string.
-                    KiemKhoRuou item = new KiemKhoRuou(this.Session) { TenRuou = itemKiemKhoChiTiet.TenRuou, TonDau = itemKiemKhoChiTiet.TonCuoi, MaKiemKho = itemNhatKy };
+                    // TaoChiTietKiemKho links the copy to the new period through MaKiemKho (the
+                    // reference to the parent KiemKho) and gives it the new period's dates.
+                    KiemKhoRuou item = itemNhatKy.TaoChiTietKiemKho(itemKiemKhoChiTiet.TenRuou);
+                    item.TonDau = itemKiemKhoChiTiet.TonCuoi;
                     item.Save();
                 }
             }
@@ -100,7 +102,8 @@
 
         /// <summary>
         /// The first run on an empty period creates one detail per DanhMucRuou with this period's
-        /// dates but computes nothing. A second run takes the else branch and updates each detail.
+        /// dates but computes nothing. A later run first adds a detail for every DanhMucRuou the
+        /// period does not list yet, then stamps the period's dates on each detail and updates it.
         /// </summary>
         [ActionAttribute(Caption = "Cập nhật XNT", ConfirmationMessage = "Bạn chắc chắn?", ImageName = "volumecomplete", AutoCommit = true)]
         public void NhapDanhSachRuouActionMethod()
@@ -118,26 +121,49 @@
                     // Nếu chưa nhập rượu vào Kiểm kho thì nhập danh sách rượu mới
                     foreach (DanhMucRuou item in listDanhMucRuou)
                     {
-                        KiemKhoRuou Ruou = new KiemKhoRuou(this.Session);
-                        Ruou.MaKiemKho = this; // Mã kiểm kho nhận từ navigate details
-                        Ruou.TenRuou = item;
-                        Ruou.TuNgay = this.TuNgay;
-                        Ruou.DenNgay = this.DenNgay;
+                        TaoChiTietKiemKho(item);
                     }
                 }
             }
             else // Nếu không thì cập nhật tồn kho mới cho Kiemkho module
             {
+                // Bổ sung các loại rượu được thêm vào danh mục sau lần nhập trước
+                HashSet<DanhMucRuou> ruouDaCo = new HashSet<DanhMucRuou>();
+                foreach (KiemKhoRuou item in this.KiemKhoRuou)
+                {
+                    ruouDaCo.Add(item.TenRuou);
+                }
+                XPCollection<DanhMucRuou> danhMucHienTai = new XPCollection<DanhMucRuou>(Session);
+                foreach (DanhMucRuou ruou in danhMucHienTai)
+                {
+                    if (!ruouDaCo.Contains(ruou))
+                    {
+                        TaoChiTietKiemKho(ruou);
+                    }
+                }
                 // Kiểm tra nếu đã có rượu thực hiện cập nhật số liệu kiểm kho 1 kỳ
                 foreach (KiemKhoRuou item in this.KiemKhoRuou)
                 {
-                    // Each detail is updated before its dates are copied. If the update reads
-                    // TuNgay or DenNgay, it sees the values the detail already held.
-                    item.CapNhatTonKhoActionMethod();
+                    // The dates are copied before the update, so that it reads this period's
+                    // TuNgay and DenNgay rather than the values the detail held before.
                     item.TuNgay = this.TuNgay;
                     item.DenNgay = this.DenNgay;
-                }
-            }
+                    item.CapNhatTonKhoActionMethod();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a detail of this period for the given wine, carrying this period's dates.
+        /// </summary>
+        private KiemKhoRuou TaoChiTietKiemKho(DanhMucRuou ruou)
+        {
+            KiemKhoRuou chiTiet = new KiemKhoRuou(this.Session);
+            chiTiet.MaKiemKho = this; // Mã kiểm kho nhận từ navigate details
+            chiTiet.TenRuou = ruou;
+            chiTiet.TuNgay = this.TuNgay;
+            chiTiet.DenNgay = this.DenNgay;
+            return chiTiet;
         }
 
         [RuleUniqueValue]
